The team confirmation screen can freeze. After the start button is tapped, the screen stays locked: taps are blocked, swiping is off and the bonus display is hidden. It only unlocks when an NG dialog is closed. If the player cancels the retry dialog, or the server returns any other status, the player is stuck on a dead screen. A retry also plays the start sound again and rereads the supporter cache. A tap without supporter data throws with the screen already locked. Every outcome that does not start the game should hand the screen back, and a retry should resend exactly what the tap sent.

Today `changeScene` does everything inline. It sets `exclusiveFlg`, disables `scrollView`, hides `ObjTopLevelWidget`, plays the "start" sound, reads the supporter dictionary from Cache, and starts `SetBeforeGameData` with `now_deck.ToString()` and the supporter's "mid". The only code that undoes the lock is the `onClickOK` lambda of the NG dialog. It repeats the three steps by hand in reverse.

That leaves three ways for the screen to stay locked for good. The first is the retry dialog's `onClickCancel`, which is an empty lambda. The second is any status other than RETRY, OK or NG, which falls through the `if`/`else if` chain with nothing run; the header comment and the comment at the top of `responce` both admit this. The third is a missing supporter. `(Dictionary<string, object>)get_data` on a null object gives null, and `supporter_data["mid"]` then throws a NullReferenceException. By that point `exclusiveFlg` is already true, the scroll view is disabled and the SE has played. Each case ends with a screen the player cannot use except by leaving it.

The retry path is also awkward. `onClickRetry` clears `exclusiveFlg` and calls `changeScene` again. That replays the "start" sound, re-disables what is already disabled, and reads the supporter from Cache a second time. It also reads `now_deck` again, which is only safe because the scroll view happens to be disabled. A retry is a resend of a failed request, not a new tap. It should send the values the tap chose and nothing else. The double-tap protection on retry is also illusory. Each call of the retry lambda clears the flag before calling `changeScene`, so two quick retry taps would both get through.

I want the lock to have exactly one way in and one way out. `LockScreen` sets `exclusiveFlg`, disables `scrollView` and hides `ObjTopLevelWidget`, keeping the existing null checks and Japanese comments. `UnlockScreen` does the reverse. The NG `onClickOK` body shrinks to a call of `UnlockScreen`. The empty `onClickCancel` gets the same call, and so does a new trailing `else` in `responce`. Now every branch that does not reach `pushScene` unlocks the screen. The OK branch deliberately leaves the lock in place, because the scene is about to change.

For the resend, I keep what the tap chose in two fields, `sent_deck` and `sent_supporter_mid`. A small `SendBeforeGameData` method starts the coroutine from those fields. `changeScene` fills them and calls it, and `onClickRetry` calls it directly without touching `exclusiveFlg`. The screen therefore stays locked through a retry, the sound is not replayed, and the cache is not consulted again. To make retry taps safe on their own, `SendBeforeGameData` refuses to start while a `requestInFlight` flag is set. `responce` clears that flag first thing, whatever the status, because at that point the request is finished.

I considered just adding `exclusiveFlg = false` plus the two re-enables to the cancel lambda and the new else branch, copying the NG lambda. That would give three copies of the same five lines, and every later change to the lock would need all three kept in step. I also considered leaving retry going through `changeScene` and only suppressing the SE with a parameter. But `changeScene` is the button's public handler, and a retry has nothing to gain from re-reading Cache or re-locking. A separate send method is the cleaner seam.

The supporter lookup moves into `GetSupporterMid`. It uses `as` and `TryGetValue`, returning null if the cached object is missing, is not a dictionary, has no "mid", or has a null "mid". Otherwise it returns `mid.ToString()`, exactly as the old line did. `changeScene` calls it before `LockScreen`. If it returns null, the tap simply returns: no lock, no sound, no request. Failing before any side effect seems right; locking first and then bailing out would just need an immediate unlock. I don't show a dialog here. Any message text would be new user-facing wording that the screen has never had, and there is no way to recover on this screen anyway. The supporter was picked on an earlier screen.

Here is an example. The scroll view has reported team 2 through `SetActiveTeam`, and the cache holds a supporter with "mid" 1234. Under the present lines a tap sends "2" and "1234". If the server answers RETRY and the player taps retry, the "start" sound plays a second time and "2" and "1234" are read and sent again. If the player taps cancel instead, nothing happens and the screen stays locked. Under the new lines the tap also sends "2" and "1234". A retry resends the stored "2" and "1234" silently. A cancel unlocks the screen, so the player can swipe to another team and tap again.

A second example is a cache with no supporter entry. Today the tap sets `exclusiveFlg`, disables the scroll view, hides the widget, plays the sound and then throws. The screen stays locked for good. With the change, `GetSupporterMid` returns null and `changeScene` returns before anything is touched. The screen stays exactly as it was.

Some edge cases. A status other than the three known ones now unlocks instead of freezing. If `APIManager` handles such a status elsewhere, for instance by moving to another scene, unlocking a screen that is going away is harmless. `requestInFlight` is cleared at the top of `responce`, so the NG and cancel paths leave it false, and a fresh tap after unlocking can send again. OK also clears it, but `exclusiveFlg` stays true there, so `changeScene` still refuses further taps during the transition. `sent_deck` and `sent_supporter_mid` are overwritten on each new tap, so a retry after an NG-then-new-tap sequence uses the newer values.

Callers see no difference in the members they touch. `SetActiveTeam(int)` keeps its signature and still only stores `now_deck`. The component is still added with `AddComponent<TeamConfirmView>()` and needs nothing extra. `changeScene` and `responce` stay public with the same signatures. The request still carries the team index and the "mid" as strings, so nothing the server reads changes.

Several comments have to follow the code. The file header describes the lock lasting until an NG close or a retry through `changeScene`, which will no longer be true, so I rewrite it to describe the new lifecycle. The comment in `responce` about unknown statuses leaving the screen locked becomes false and goes. The old remark on the retry lambda about clearing the flag before `changeScene` no longer applies, and neither does the Japanese note about the flag. The "Set before any work" comment in `changeScene` is adjusted, since the supporter lookup now comes first.

A test should pin down the following. After RETRY and cancel, `exclusiveFlg` is false, the scroll view is enabled and the widget is active. After RETRY and retry, `SetBeforeGameData` receives the same two strings as the first call, and the "start" SE has played once. Two retry taps before the response start only one coroutine. An unknown status unlocks. A missing supporter, or one without "mid", leaves the screen untouched and sends nothing. OK keeps `exclusiveFlg` set and pushes `MainGameBoot`.

@@ -2,8 +2,11 @@
  * Shows the chosen quest and stage names and starts the game with the team picked in the
  * confirmation list. TeamConfirmScrollView reports the active team through SetActiveTeam, and
  * changeScene sends that team with the cached supporter's "mid" to APIManager.SetBeforeGameData,
- * with responce as its callback. exclusiveFlg and the disabled scroll view stay in place until an
- * NG dialog is closed, or until a retry calls changeScene again.
+ * with responce as its callback. While the request is pending the screen is locked: exclusiveFlg
+ * is set, the scroll view is disabled and the top level widget is hidden. A retry resends the team
+ * and supporter that the tap sent. Every outcome that does not move on to the game (closing an NG
+ * dialog, cancelling a retry, or an unknown status) unlocks the screen again. A tap without usable
+ * supporter data does nothing and leaves the screen unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
 	/// used only if SetActiveTeam is never called.
 	/// </summary>
 	private int now_deck = 1;
+	
+	/// <summary>
+	/// Team and supporter "mid" sent on the last tap; a retry resends exactly these values.
+	/// </summary>
+	private string sent_deck = null;
+	private string sent_supporter_mid = null;
+	
+	/// <summary>
+	/// True while a SetBeforeGameData request waits for responce, so a retry is not sent twice.
+	/// </summary>
+	private bool requestInFlight = false;
 	
 	// クエスト data
 	Dictionary<string, object> _QuestData;
@@ -73,50 +87,114 @@
 		{
 			return;
 		}
-		// Set before any work so repeated taps send only one request.
-		exclusiveFlg = true;
-
-		// スワイプ無効
-		if(scrollView != null)
-		{
-			scrollView.enabled = false;
-		}
-
-		if(ObjTopLevelWidget != null)
-		{
-			// 星・友情ボーナス表示非表示
-			ObjTopLevelWidget.SetActive(false);
-		}
+		// Looked up before locking, so a tap without usable supporter data leaves the screen
+		// unlocked instead of failing with the lock already in place.
+		string supporter_mid = GetSupporterMid();
+		if(supporter_mid == null)
+		{
+			return;
+		}
+
+		// Locked before the request so repeated taps send only one request.
+		LockScreen();
 
 		// 決定音再生
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("start");
 		
+		// Kept so that a retry resends exactly what this tap sent.
+		sent_deck = now_deck.ToString();
+		sent_supporter_mid = supporter_mid;
+
+		// ゲーム開始時の通信リクエストをAPIManagerに投げる
+		SendBeforeGameData();
+	}
+	
+	/// <summary>
+	/// Sends the team and supporter kept from the last tap. Ignored while a request is pending.
+	/// </summary>
+	private void SendBeforeGameData()
+	{
+		if(requestInFlight)
+		{
+			return;
+		}
+		requestInFlight = true;
+		StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.SetBeforeGameData(responce, sent_deck, sent_supporter_mid));
+	}
+	
+	/// <summary>
+	/// Reads the supporter's "mid" from Cache as a string, or null if the supporter data or its
+	/// "mid" is missing.
+	/// </summary>
+	private string GetSupporterMid()
+	{
 		// サポーターデータを取る
-		object get_data = Cache.getInstance().get(Defs.CACHE_KEY.SELECT_SUPPORTER_DATA.ToString());
-		// The supporter data is read from Cache again at tap time, and its "mid" is sent as a
-		// string.
-		Dictionary<string, object> supporter_data = (Dictionary<string, object>)get_data;
-
-		// ゲーム開始時の通信リクエストをAPIManagerに投げる
-		StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.SetBeforeGameData(responce, now_deck.ToString(), supporter_data["mid"].ToString()));
+		Dictionary<string, object> supporter_data = Cache.getInstance().get(Defs.CACHE_KEY.SELECT_SUPPORTER_DATA.ToString()) as Dictionary<string, object>;
+		if(supporter_data == null)
+		{
+			return null;
+		}
+		object mid;
+		if(!supporter_data.TryGetValue("mid", out mid) || mid == null)
+		{
+			return null;
+		}
+		return mid.ToString();
+	}
+	
+	/// <summary>
+	/// ゲーム開始ボタンの連打防止とスワイプ無効.
+	/// </summary>
+	private void LockScreen()
+	{
+		exclusiveFlg = true;
+		// スワイプ無効
+		if(scrollView != null)
+		{
+			scrollView.enabled = false;
+		}
+		if(ObjTopLevelWidget != null)
+		{
+			// 星・友情ボーナス表示非表示
+			ObjTopLevelWidget.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes LockScreen so the player can pick a team and tap again.
+	/// </summary>
+	private void UnlockScreen()
+	{
+		exclusiveFlg = false;
+		if(scrollView != null)
+		{
+			scrollView.enabled = true;
+		}
+		if(ObjTopLevelWidget != null)
+		{
+			ObjTopLevelWidget.SetActive(true);
+		}
 	}
 	
 	public void responce(APIResult result)
 	{
-		// For a status other than RETRY, OK or NG, nothing runs, and the screen stays locked.
+		// The request is over whatever the status; a retry sends a new one.
+		requestInFlight = false;
+
 		if(result.apiStatus == APIResult.STATUS.RETRY)
 		{
 			//この中が通信リトライのインターフェースになる
 			SingletonMonoBehaviour<APIManager>.Instance.OpenRetryDialog(
 				onClickRetry: () =>
 				{
-					//ダイアログを別の場所に持ってくるのが原因かこの行を外すとボタンの連打防止がかからない
-					exclusiveFlg = false;
-					// The flag is cleared first, or the changeScene guard would block the retry.
-					changeScene();
+					// The screen stays locked; the same team and supporter are sent again without
+					// replaying the start sound. A second tap on retry is ignored by requestInFlight.
+					SendBeforeGameData();
 				},
 				onClickCancel: () =>
 				{
+					// Giving up on the request hands the screen back to the player.
+					UnlockScreen();
 					
 				}
 			);
@@ -143,17 +221,15 @@
 				{
 					// Closing the NG dialog undoes what changeScene turned off, so the player can
 					// try again.
-					exclusiveFlg = false;
-					if(scrollView != null)
-					{
-						scrollView.enabled = true;
-					}
-					if(ObjTopLevelWidget != null)
-					{
-						ObjTopLevelWidget.SetActive(true);
-					}
+					UnlockScreen();
 				}
 			);
 		}
+		else
+		{
+			// Unknown status: no game start and no dialog, so the screen is unlocked rather than
+			// left frozen.
+			UnlockScreen();
+		}
 	}
 }
